Setting the attached URL on a browser control throws a UriFormatException when the text is not an absolute URI, for example an empty string or "www.example.com". Bound text can easily pass through such values. They should instead leave the browser cleared, exactly as a null URL does, with no exception for whoever sets the property. Valid absolute URLs must keep navigating as they do today.

When the attached property changes on a WebBrowser, the callback takes the new value as a string and treats only null specially: null gives a null Source, and everything else goes straight to the Uri constructor. That constructor accepts absolute URIs only, so any other text raises a UriFormatException in the middle of a property change. The existing comment already admits this. The exception surfaces from the SetValue call inside SetURL, or from whatever else is setting the property, which is an awkward place to handle it.

The property takes a string so that it can be bound, and bound strings are not always finished URLs. A view model may start with an empty string, and a text box that updates on each keystroke passes through many partial values. With "" the present line throws, and with "www.example.com" it throws too, because there is no scheme. With the new conversion both produce null, so the browser is cleared. "http://www.example.com/" produces the same Uri before and after, and null still produces null.

I considered leaving the current page alone when the text is unusable, but then the control would show the page of an earlier URL while the property holds something else. Clearing is what the code already does for "no usable address", so I extend that meaning. I also considered prefixing a scheme when one is missing. That is guesswork: "report.html" would become a host name, and the caller knows better than this class which scheme is meant. Catching UriFormatException around the constructor would work as well, but Uri.TryCreate with UriKind.Absolute asks the same question without using an exception for an ordinary input, and it returns false for null, so the separate null test is no longer needed.

UriKind.Absolute matters here. With RelativeOrAbsolute, "report.html" would come back as a relative Uri, and the browser control does not accept a relative Source, so the failure would only move one step further on. I put the conversion in a small private method so the callback stays a single assignment and the rule is documented in one place. The property value itself is not rewritten: it keeps the text that was set, and only Source is affected. The one difference a caller can notice is that SetURL no longer throws for malformed text, so its parameter description should say what happens instead. Code that relies on catching that exception as validation would need its own check, though that is probably rare.

A test should run on an STA thread, set the property on a WebBrowser to "", "www.example.com" and "report.html", and expect no exception and a null Source each time. It should also go from a valid absolute URL to a malformed one, to pin down that the earlier address is dropped, and then to a valid one again, to show that the control recovers.

@@ -33,7 +33,8 @@
         /// Sets the URL property
         /// </summary>
         /// <param name="obj">The Browser to attach too</param>
-        /// <param name="value">The value to set.  This should be a URL.</param>
+        /// <param name="value">The value to set.  This should be an absolute URL, including
+        /// its scheme.  Null, or text that is not an absolute URL, clears the Browser.</param>
         public static void SetURL(DependencyObject obj, string value)
         {
             obj.SetValue(URLProperty, value);
@@ -53,10 +54,29 @@
             {
                 WebBrowser browser = o as WebBrowser;
                 string url = e.NewValue as string;
-                // A null URL clears the browser source. Any other string must be an absolute URI,
-                // or the Uri constructor throws a UriFormatException inside the property change.
-                browser.Source = (url == null) ? null : new Uri(url);
+                // Text that is not an absolute URI clears the browser source, just as null does,
+                // so the page of an earlier URL does not stay on display.
+                browser.Source = ToAbsoluteUri(url);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of the URL property to a URI that the Browser can navigate to
+        /// </summary>
+        /// <param name="url">The text to convert.  This may be null.</param>
+        /// <returns>The absolute URI or null if the text does not form one.</returns>
+        private static Uri ToAbsoluteUri(string url)
+        {
+            // A bound value can be empty or only partly typed, so malformed text is an expected
+            // input here. Relative URIs are refused too, because the browser source must be
+            // absolute.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri;
         }
     }
 
